The external table list message describes several rules in its field comments but enforces none of them. A static list of values cannot be combined with the localized tables of the current database. An entry type column only makes sense with an external connection. Both flags default to true, so a freshly built message that a caller fills with values is contradictory from the start. Nothing reports this until the service rejects it or quietly ignores part of it. Callers need a way to check the message before it is sent. The check should name each problem by its JSON field.

This class is the payload for creating and updating a list of values drawn from a database. Its fields are plain public members marked with `JsonProperty`, and nearly all of its knowledge lives in the comments above them. Those comments state real constraints. The `values` comment says a static list cannot be given when values come from the localized database tables. The `codesType` comment says an entry type column applies when there are no localized tables and an external connection is made instead. The class itself only holds data and resets the two booleans to true in `InitializeSpecificFields`.

The weak spot is that default. Both `UseCurrentDatabase` and `UseAscendingOrder` start true, and the comment in `InitializeSpecificFields` already notes that the false behaviour happens only when a caller sets it explicitly. Take a caller who builds the message with the default constructor and adds one `MExternalTableListValueData` to `Values`. Today the object is accepted as it is and serializes with `useCurrentDatabase: true` and a non-empty `values` array. That is exactly the combination the comment forbids, and the first sign of trouble is whatever the service decides to do with it. The same applies to a default instance with one entry in `CodesType`.

There is a second, quieter hazard in the collections. Every list is initialized to an empty `List`, but they are public fields, and a caller or a deserializer can set one to null. The copy constructor wraps each list in `new List<...>(toCopy.X)`, and that throws when the source is null. A null element inside a list is accepted without complaint and goes out as a JSON null. Neither is checked anywhere in the message.

What I want is a validation method on the message that returns every problem it finds, not a boolean or the first failure. A caller building a definition in a form or an import tool wants all the complaints at once. I will return an `IList<string>` with one message per problem, each prefixed with the JSON property name (`values`, `codesType`, `labels` and so on) and not the C# field name. Those names are what appears on the wire and in the service documentation, so they are what a user can match against a request. A `bool IsValid()` convenience sits next to it and simply checks for an empty result.

I am making `Validate` virtual on purpose. `Initialize` is already virtual so that the create variant and the info variants can chain their resets after the base one. The create message probably has stricter needs, such as tables and columns that must be present because nothing earlier can be kept, and it should be able to add those rules after calling the base. I keep the base class to rules that hold for both create and update. The `labels`, `descriptions` and `conditions` comments say that leaving a list unspecified in an update keeps the previous settings. So "this list is empty" must not count as an error here, and requiring `tables` or `codesColumn` at this level would break legitimate partial updates through `IExternalTableListService.Update`, which takes this base type.

That rules out several checks the comments might seem to invite. I do not flag an `ExternalConnection` that is set while `UseCurrentDatabase` is true. Its comment says it is only taken into account when the current database is not used. That describes the connection being ignored, not the message being wrong. I also do not require a connection when the flag is false, because an update may rely on the previous connection. `Conditions` and the column lists are valid in both modes as far as their comments go, so they get only the structural check. I do not look inside `MLocalizedLabel` or the value entries. Their members are defined elsewhere, and duplicate or missing language codes are a concern of those types.

The structural check is a small generic helper that takes a list, its JSON name and the problem list. A null list yields "must not be null". Otherwise each null element yields a message with its index. I leave the type parameter unconstrained. Comparing an unconstrained `T` to null is legal in C#, and the message types are probably all classes anyway, so no constraint is needed to make the comparison compile. Running it over all nine collections in field order gives a stable, predictable order of messages. That matters if a test compares the whole result.

The cross-field rules sit inside a single `if (UseCurrentDatabase)` block. Inside it, `Values` with at least one entry is reported, and so is `CodesType` with at least one entry. Both use a null check before `Count`, because the structural pass has already reported a null list and must not be followed by a null reference exception. Under the new lines, the default instance with one value gives a one-element result: "values: a static list of values cannot be specified when useCurrentDatabase is true." With `UseCurrentDatabase` set to false and one entry in each of `Values` and `CodesType`, the result is empty. A default instance with `Tables = null` and one entry in `CodesType` gives two messages, the null `tables` first and then the `codesType` rule.

Nothing about serialization changes. `Validate` and `IsValid` are methods, so Json.NET does not write them. No field, property name or default is touched. Existing callers that never call the new methods behave exactly as before, and the service signature stays the same. The constructor keeps setting both flags to true.

Some comments need to say that the rules are now checked. The `useCurrentDatabase`, `codesType` and `values` comments each get a sentence stating that validation reports the conflicting combination. The summary on the default constructor already explains that both booleans start true. I extend it so that it also warns that static values and an entry type column do not validate until `UseCurrentDatabase` is turned off. That default is exactly how a caller falls into the conflict.

Tests should cover a default instance that validates clean. They should cover the two rule violations separately and together under the default flag, and check that both disappear when `UseCurrentDatabase` is false. They should check that a null list and a null element are each reported with the right JSON name and index. Another case should confirm that a null `Values` list with the flag true gives one structural message and no exception. Finally, `IsValid` should agree with an empty `Validate` result. Once the create subclass overrides `Validate`, a test there should confirm that the base messages still come first.

@@ -13,6 +13,7 @@
     public class MExternalTableListData : IMessage
     {
         // <p>If true, mapped table columns in localized object are used.</p> <p>If false or unspecified, no localized objects are used and a connection to another database is made.</p>
+        // <p>While true, Validate reports any static values and any entry type column as conflicts.</p>
         [JsonProperty(PropertyName = "useCurrentDatabase")]
         public bool UseCurrentDatabase;
 
@@ -41,6 +42,7 @@
         public IList<MLocalizedLabel> CodesColumn = new List<MLocalizedLabel>();
 
         // <p>Name of the column whose value is to be used as a type of the entry.</p> <p>This parameter can be specified if each value has a type and there are no localized tables with localized data, but a connection to an external database is being made. In this case, the data selection will be for the same type of entry, which is specified by identification parameter.</p>
+        // <p>Validate reports a non-empty list here while useCurrentDatabase is true.</p>
         [JsonProperty(PropertyName = "codesType")]
         public IList<MLocalizedLabel> CodesType = new List<MLocalizedLabel>();
 
@@ -57,6 +59,7 @@
         public IList<MLocalizedDescription> Conditions = new List<MLocalizedDescription>();
 
         // <p>A list of static values of labels and descriptions localized in all languages ​​of the system.</p> <p>It is not possible to specify a static list of values ​​if values ​​are to be taken from the localized database tables.</p>
+        // <p>Validate reports a non-empty list here while useCurrentDatabase is true.</p>
         [JsonProperty(PropertyName = "values")]
         public IList<MExternalTableListValueData> Values = new List<MExternalTableListValueData>();
 
@@ -65,6 +68,7 @@
         /// <summary>
         /// InitializeSpecificFields makes both booleans true, so a default instance uses the
         /// current database and ascending order unless a caller changes them.
+        /// Static Values or a CodesType column only pass Validate after UseCurrentDatabase is set to false.
         /// </summary>
         public MExternalTableListData()
         {
@@ -114,5 +118,70 @@
             UseAscendingOrder = true;
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks the message for combinations of fields that the list definition does not allow and
+        /// returns one message per problem, prefixed with the JSON property name. An empty result means
+        /// no problem was found. Empty collections are accepted, because in an update request they keep
+        /// the previous settings. Virtual, so that derived messages can add their own rules after these.
+        /// </summary>
+        public virtual IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckEntries(Labels, "labels", problems);
+            CheckEntries(Descriptions, "descriptions", problems);
+            CheckEntries(Tables, "tables", problems);
+            CheckEntries(CodesColumn, "codesColumn", problems);
+            CheckEntries(CodesType, "codesType", problems);
+            CheckEntries(LabelsColumn, "labelsColumn", problems);
+            CheckEntries(DescriptionsColumn, "descriptionsColumn", problems);
+            CheckEntries(Conditions, "conditions", problems);
+            CheckEntries(Values, "values", problems);
+
+            if (UseCurrentDatabase)
+            {
+                // Static values cannot be combined with the localized tables of the current database.
+                if (Values != null && Values.Count > 0)
+                {
+                    problems.Add("values: a static list of values cannot be specified when useCurrentDatabase is true.");
+                }
+
+                // The entry type column only applies to a connection to an external database.
+                if (CodesType != null && CodesType.Count > 0)
+                {
+                    problems.Add("codesType: an entry type column can only be specified when useCurrentDatabase is false.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true when Validate reports no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckEntries<T>(IList<T> entries, string name, IList<string> problems)
+        {
+            if (entries == null)
+            {
+                problems.Add(name + ": the list must not be null.");
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    problems.Add(name + ": entry " + i + " must not be null.");
+                }
+            }
+        }
+        #endregion
     }
 }
